In the struct parameters, the fixed-size flag and the size can contradict each other. Giving a size of 8 leaves the flag off, and entering -1 leaves it on. Other negative sizes are stored as they are. Switching fixed sizing off and on again loses the size and falls back to 1.

Make the two values agree whichever one is set, treat any negative size as "no fixed size", and bring back the last size when fixed sizing returns. When a property grid edit moves both values, announce both, so that nothing shows a stale state.

The struct context holds two facts that are really one: a size, where -1 means there is none, and a flag that says whether there is one. At present only the flag's setter knows about the relation. When the flag really moves, it puts a size of 1 in place of -1, or puts -1 in place of a real size. The FixedSize setter does nothing of the kind. It hands the value to DoPropertyChange and stops, so the agreement holds only if callers always go through the flag.

That is easy to break. Take a fresh context, with the flag false and the size -1, and set FixedSize to 8. The present setter stores 8 and leaves IsFixedSize false, so the object says it has eight of something and no fixed size at once. The other direction is just as bad: with the flag true and the size 8, setting FixedSize to -1 stores the sentinel while the flag stays true. Nothing repairs either state until somebody toggles the flag.

This matters because the two values are read separately elsewhere. The property grid rules use IsFixedSizeProperty in a visibility predicate, probably the one for the size row, so a context with a size but a false flag would hide the very number it carries. The struct kind view adapter also builds new contexts and copies FixedSize into them, which is exactly the path where the size is set directly.

My first decision is which value leads. I could drop the flag's field and compute it from the size, which removes the contradiction by construction. But IsFixedSize announces itself through ChangeProperty with a ref to its own field, and a computed flag would need another way to raise that notification. Keeping both fields and letting each setter bring the other into line uses only the calls already made here, in the same form.

So the FixedSize setter stores the value and then calls a small method, FollowFixedSize, which derives what the flag ought to be from the stored size. If the flag differs, it goes through the IsFixedSize setter, so the usual notification happens. If it does not differ, the setter is not touched at all. I prefer that guard to an unconditional assignment, because I have not checked whether ChangeProperty stays silent for an equal value.

Two setters that call each other need a clear argument for why they stop. Setting the size to 8 on a fresh context turns the flag on; the flag's setter sees a move, finds a size that is not the sentinel, and does nothing more. Turning the flag on first assigns a size, whose follow-up finds the flag already true and ends there. Turning it off assigns the sentinel, and the follow-up finds the flag already false. Each path crosses over once at most.

Next is the lost size. Today, going from 8 to off and back to on gives 1, because the off step overwrites 8 with -1 and the on step knows only the constant. An accidental click on the flag therefore costs the user the number. I keep the last real size in m_LastFixedSize, updated whenever a size other than the sentinel is stored, and the flag's setter assigns that when it turns on with no size present. Its starting value is 1, so a context that never had a size still begins at 1 as it does now.

The remembered size belongs to the instance and is not a property of its own. It is working memory for the editor, not part of the struct's definition, so I leave it out of the virtual properties and announce nothing when it changes. The consequence is that a newly constructed context does not inherit it. Where the adapter replaces one context with another while the flag is off, the memory probably starts over at 1, which is today's result and acceptable to me.

Negative input needs a rule as well. At present -5 is stored as -5, and the flag's setter compares only with -1, so turning the flag on over -5 keeps -5 as though it were a size. Once the flag follows the size, -5 would even switch fixed sizing on. A negative size has no sensible meaning, so the FixedSize setter turns every value below zero into the sentinel. Zero is a different matter: it is stored today, and I do not know that nobody relies on it, so it stays zero and counts as a fixed size.

The grid delegates are the last part. Each one publishes PropertyChangedEvent for the property that was edited and no other. That is already thin today, since switching the flag on moves the size from -1 to 1 and only the flag is announced. With agreement in both directions, entering -1 as the size also moves the flag. So each delegate notes the partner value before the assignment, publishes its own property first as now, and then publishes the partner only if it moved. An edit from 8 to 16 with the flag on still raises a single event.

I considered publishing from the setters instead, which would cover code that assigns the values directly. That would raise application events while contexts are merely being constructed, which does not happen today, and subscribers may react to that in ways I would have to check. Keeping publication in the delegates limits the additional events to real grid edits. Targets that are not a StructContext remain ignored, and reading the size from one still yields -1, now through the named constant.

One combination changes for callers and deserves a check. An initializer that assigns FixedSize as 8 and afterwards IsFixedSize as false keeps 8 today, because the flag does not move from its default. With the new behaviour the flag is already true by then, so false is a real move and resets the size to -1. That is the right reading of an explicit false, and copying from a context whose values agree gives an agreeing copy in either order. Code that sets a contradictory pair on purpose seems unlikely, but the adapter's initializers are worth a look.

Tests should pin the agreement from both sides: size 8 on a fresh context gives a true flag, and -1 or -5 afterwards gives a false flag and a size of -1. Off and on from 8 should return 8, while on from a fresh context should return 1. Assigning 0 should keep 0 with the flag on. For the grid delegates, a test should count events: two when the edit moves both values, with the edited property first, and one when it moves only its own.

@@ -1,8 +1,11 @@
 /*
  * Edits whether a struct has a fixed size and what that size is, using -1 to mean no fixed size.
- * Setting IsFixedSize keeps the two values consistent. Turning it on when no size is set gives a
- * size of 1, and turning it off resets the size to -1. Both values appear in the property grid as
- * temporary properties whose delegates accept any object but act only on a StructContext.
+ * The two values agree whichever of them is set: a size turns fixed sizing on, and -1 or any other
+ * negative value turns it off. Turning IsFixedSize off resets the size to -1, but the last size is
+ * remembered and comes back when it is turned on again; a struct that never had a size starts at 1.
+ * Both values appear in the property grid as temporary properties whose delegates accept any object
+ * but act only on a StructContext. A grid edit that moves both values raises the change event for
+ * both.
  */
 #region Using Directives
 
@@ -23,16 +26,33 @@
     #region X Properties
 
     /// <summary>
-    /// -1 is the sentinel for "no fixed size"; the IsFixedSize setter tests for it and writes it
-    /// back when fixed sizing is turned off.
+    /// The sentinel for "no fixed size". Any other stored size means that fixed sizing is on.
     /// </summary>
-    private int m_FixedSize = -1;
+    private const int NoFixedSize = -1;
+
+    /// <summary>
+    /// The size a struct starts with when fixed sizing is turned on and it never had a size.
+    /// </summary>
+    private const int InitialFixedSize = 1;
+
+    /// <summary>
+    /// The last size that was in effect. It outlives turning fixed sizing off, so that turning it
+    /// on again can bring the size back.
+    /// </summary>
+    private int m_LastFixedSize = InitialFixedSize;
+
+    private int m_FixedSize = NoFixedSize;
+
+    /// <summary>
+    /// Negative values are stored as the sentinel, and IsFixedSize follows the stored size.
+    /// </summary>
     public int FixedSize
     {
         get => m_FixedSize;
         set
         {
-            DoPropertyChange(ref m_FixedSize, FixedSizeChange, value);
+            DoPropertyChange(ref m_FixedSize, FixedSizeChange, value < 0 ? NoFixedSize : value);
+            FollowFixedSize();
         }
     }
 
@@ -52,16 +72,22 @@
                     return context.FixedSize;
                 }
 
-                return -1;
+                return NoFixedSize;
             },
             (target, value) =>
             {
                 if (target is StructContext context)
                 {
+                    bool wasFixed = context.IsFixedSize;
                     context.FixedSize = value;
-                    // The event is raised only for StructContext targets; other targets are
+                    // The events are raised only for StructContext targets; other targets are
                     // ignored without error.
                     ApplicationEvents.PropertyChangedEvent.Publish((context, FixedSizeProperty));
+                    // The new size may have switched fixed sizing on or off.
+                    if (context.IsFixedSize != wasFixed)
+                    {
+                        ApplicationEvents.PropertyChangedEvent.Publish((context, IsFixedSizeProperty));
+                    }
                 }
             }
         );
@@ -78,16 +104,16 @@
         get => m_IsFixedSize;
         set
         {
-            // wasFixed records whether the new value differs from the stored one, and must be
+            // isChanged records whether the new value differs from the stored one, and must be
             // computed before ChangeProperty overwrites the field.
-            bool wasFixed = m_IsFixedSize != value;
+            bool isChanged = m_IsFixedSize != value;
             ChangeProperty(ref m_IsFixedSize, value, nameof(IsFixedSize));
-            if (wasFixed)
+            if (isChanged)
             {
-                // Setting true with size -1 sets FixedSize to 1, and setting false with size 8
-                // resets it to -1; setting true when the size is already 8 keeps 8.
-                if (m_IsFixedSize && m_FixedSize == -1) FixedSize = 1;
-                else if (!m_IsFixedSize && m_FixedSize != -1) FixedSize = -1;
+                // Setting false with size 8 resets it to -1, and setting true again restores 8;
+                // setting true when the size is already 8 keeps 8.
+                if (m_IsFixedSize && m_FixedSize == NoFixedSize) FixedSize = m_LastFixedSize;
+                else if (!m_IsFixedSize && m_FixedSize != NoFixedSize) FixedSize = NoFixedSize;
             }
         }
     }
@@ -105,11 +131,34 @@
             {
                 if (target is StructContext context)
                 {
+                    int oldSize = context.FixedSize;
                     context.IsFixedSize = value;
                     ApplicationEvents.PropertyChangedEvent.Publish((context, IsFixedSizeProperty));
+                    // Switching fixed sizing restores or resets the size.
+                    if (context.FixedSize != oldSize)
+                    {
+                        ApplicationEvents.PropertyChangedEvent.Publish((context, FixedSizeProperty));
+                    }
                 }
             }
         );
+
+    #endregion
+
+    #region X Size Synchronization
+
+    /// <summary>
+    /// Brings IsFixedSize into line with the stored size and remembers a size that is in effect.
+    /// </summary>
+    private void FollowFixedSize()
+    {
+        bool isFixed = m_FixedSize != NoFixedSize;
+        if (isFixed) m_LastFixedSize = m_FixedSize;
+
+        // When the IsFixedSize setter assigned the size, the flag already agrees and the round
+        // trip between the two setters ends here.
+        if (m_IsFixedSize != isFixed) IsFixedSize = isFixed;
+    }
 
     #endregion
 
